When something waylays the player in the middle of a walk, the character stops on the cell before it and the rest of the way is forgotten. Once the encounter is over, the game has to remember for itself where the player was heading, and a tap on a transport point never leads through it. Let the game ask whether such a stopped walk is waiting, have it carried on to its end, transport included, or give it up. A newer walk, a request for another map, direct steering or removal of the player's character must discard it. Uninterrupted walks must behave as they do now.

The walk is where the information gets lost. Walk goes over the generated path, collects the things on each cell, and breaks out of the loop when scene.OnWaylay returns true for them. After the break the only trace of the interruption is that end is short of the requested cell. The method places the character on end and returns false, and the x and y it was asked for go out of scope with the call.

That false tells very little. moveToPoint ignores the result altogether, and ClickMove only uses it to decide against the transport point. A path that falls short of the cell for some other reason gives the same false as a walk cut off by a waylaying thing. So even a caller inside this class has no way to know that there is something worth picking up again.

Take a tap on (7, 3) with the character on (3, 3), and a path of (4, 3), (5, 3), (6, 3), (7, 3) where a thing on (6, 3) waylays. Today the walked list becomes 4, 3, 5, 3 and the character ends on (5, 3). The comparison with (7, 3) fails, Walk returns false, and OnTransportPoint is never called. If the thing on (6, 3) is gone a moment later, nothing here still knows that a walk to (7, 3) was cut off.

With the new behaviour the first half is the same: same walked list, same cell (5, 3), same false. The difference is that the goal is kept: the map id, 7, 3, and the fact that this walk came from a tap. When the game calls ContinueWalk, a fresh path is generated from (5, 3). If that is (6, 3), (7, 3) and nothing waylays any more, the character arrives, the method returns true and OnTransportPoint(7, 3) is called, just as the tap would have done.

I keep the goal and not the remaining cells of the path. Keeping the cells looks cheaper, but they are only right if the character still stands where it stopped and the map has not changed around it. Going through Walk again asks the path finder from the current cell and asks OnWaylay again for every cell on the way that has things on it. So if the thing is still there, the walk stops again and is held again with the same goal, and nobody gets to slip past a monster by continuing.

The alternative of resuming automatically, for instance when SetMovable(true) is called, is tempting but wrong for this class. SceneMgr already calls SetMovable(true), and I would be guessing that this means an encounter has ended. A character that sets off without being asked would be a change for every existing caller. Continuing only on request leaves that decision to the game, which probably knows best when its battle or dialogue is done.

The transport handling has to move for this to work. ClickMove currently calls OnTransportPoint itself after Walk returns true, so a continued tap would need the same lines repeated. I let Walk take a takesTransport argument and do the call after a successful arrival. ClickMove passes true and moveToPoint passes false, so a walk requested through moveToPoint still does not take a transport point, whether it runs through in one go or is continued later. ContinueWalk does not raise the click event either, because that event means the player has chosen a new way, and a continued walk is not a new choice.

The harder part is deciding when a held walk is stale. A new walk that actually starts replaces it, so Walk drops it directly after its guard. A request that the guard refuses, because the character cannot move or is absent, leaves it alone. ContinueWalk behaves the same way: called while movement is off, it returns false and keeps the goal, so the game can call it again once movement is back. moveToPoint for another map drops it before invoking onOtherMap, since the player is now wanted somewhere else.

Direct steering is the next case. PlayerControlModule calls MoveCharacter with a target cell, and a character that has been steered away should not later turn round towards an old goal. But Walk ends through MoveCharacter too, so dropping the goal there naively would erase it in the very walk that has just stored it. I therefore split the body: PlaceCharacter does the positioning and the notifications, Walk uses that, and MoveCharacter drops the held walk and then delegates. Its guard, its result and the calls it makes for the control module stay the same.

Removing the player's own character also drops the held walk, since the goal belonged to that character's walk. Map identity is checked separately. HasHeldWalk compares the stored map id with currentMapId, so coordinates from one map can never be applied to another even if the character object survives the change. The id has to be read before the loop starts, because OnWaylay runs game logic that might switch the map; reading it at the moment of the stop could then label the old goal with the new map.

I store the goal inside the loop, before the move list is sent and before the character is placed. Handlers for those notifications can then already see that the walk is held, and if one of them starts another walk, the newer one wins. Storing it at the very end would overwrite such a newer walk with the older goal. One limit remains: if OnWaylay itself settles the encounter synchronously and calls ContinueWalk from inside, nothing is held yet and the call returns false. The game has to ask again after the walk has returned, which seems acceptable to me.

The state fits in a small private class with the map id, the two coordinates and the transport flag, held in one reference that is null when nothing is waiting. That makes dropping it a single assignment and avoids a loose set of fields that could drift apart. DropHeldWalk is public because the game may want to cancel too, for example when an auto route is called off. I do not tie it to SetAutoMoveState, since a tap can be held as well and GameSceneMgr calls that method for its own reasons.

Tests should pin the example above: after the stop the character is on (5, 3), HasHeldWalk is true and no transport has been taken; once the waylaying thing is removed, ContinueWalk returns true, the character is on (7, 3), OnTransportPoint has been reached and nothing is held. The same route through moveToPoint should arrive without taking the transport. A stop on the very first cell is worth a case too, because the walked list is empty there and the goal must still be kept.

The remaining cases concern discarding: a new tap, moveToPoint with a different map id, a MoveCharacter call, removal of the character and a changed currentMapId should each leave HasHeldWalk false. ContinueWalk with movement switched off should return false and succeed after SetMovable(true). Finally, an uninterrupted tap should still send the same move list once and take the transport once, since the move of that call from ClickMove into Walk is the one place where ordinary walks could be disturbed.

@@ -23,6 +23,19 @@
         private Action<bool> m_onSetAutoIcon;
         private Action m_onClickNewMove;
         private readonly List<ThingObj> m_things = new List<ThingObj>();
+        private HeldWalk m_heldWalk;
+
+        /// <summary>
+        /// The goal of a walk that a waylaying thing stopped: the cell, its map, and whether a
+        /// transport point there is to be taken on arrival.
+        /// </summary>
+        private class HeldWalk
+        {
+            public int mapId;
+            public int x;
+            public int y;
+            public bool takesTransport;
+        }
 
         public PlayerMgr()
         {
@@ -47,7 +60,10 @@
         {
             if (obj == null) return;
             if (obj == Character)
+            {
                 Character = null;
+                DropHeldWalk();
+            }
             m_things.Remove(obj);
             UnityEngine.Object.Destroy(obj.gameObject);
         }
@@ -136,9 +152,12 @@
         public void moveToPoint(int mapId, int x, int y, Action onOtherMap)
         {
             if (mapId != XSingleton<SceneMgr>.Singleton.currentMapId)
+            {
+                DropHeldWalk();
                 onOtherMap?.Invoke();
+            }
             else
-                Walk(x, y);
+                Walk(x, y, false);
         }
 
         /// <summary>
@@ -149,8 +168,36 @@
         {
             if (!m_movable || Character == null) return;
             m_onClickNewMove?.Invoke();
-            if (Walk(x, y))
-                XSingleton<SceneMgr>.Singleton.OnTransportPoint(x, y);
+            Walk(x, y, true);
+        }
+
+        /// <summary>
+        /// True while a walk on the current map, stopped by a waylaying thing, waits for ContinueWalk.
+        /// </summary>
+        public bool HasHeldWalk()
+        {
+            return m_heldWalk != null && m_heldWalk.mapId == XSingleton<SceneMgr>.Singleton.currentMapId;
+        }
+
+        /// <summary>
+        /// Walks on to the goal of the held walk, from where the player stands now; true when it was
+        /// reached. Waylaid again, the walk is held again. While the player can't move nothing
+        /// happens and the walk stays held.
+        /// </summary>
+        public bool ContinueWalk()
+        {
+            if (!m_movable || Character == null || !HasHeldWalk()) return false;
+            HeldWalk held = m_heldWalk;
+            return Walk(held.x, held.y, held.takesTransport);
+        }
+
+        /// <summary>
+        /// Gives up the held walk, if there is one. A new walk, a move to another map, steering the
+        /// player and removing his character do this too.
+        /// </summary>
+        public void DropHeldWalk()
+        {
+            m_heldWalk = null;
         }
 
         /// <summary>
@@ -164,12 +211,17 @@
         /// <summary>
         /// Walks the path to (x, y) cell by cell; a thing that waylays (SceneMgr.isWaylay, set by
         /// the game for the things on the cell) stops the walk on the cell before it. The walked
-        /// path goes to the game as x, y pairs; true when (x, y) was reached.
-        /// </summary>
-        private bool Walk(int x, int y)
+        /// path goes to the game as x, y pairs; true when (x, y) was reached. A stopped walk is held
+        /// for ContinueWalk, in place of any walk held before. With takesTransport a transport point
+        /// at (x, y) changes the map on arrival.
+        /// </summary>
+        private bool Walk(int x, int y, bool takesTransport)
         {
             if (!m_movable || Character == null) return false;
+            DropHeldWalk();
             SceneMgr scene = XSingleton<SceneMgr>.Singleton;
+            // Read before the walk: the game may change the map when the player is waylaid.
+            int mapId = scene.currentMapId;
             var start = new Vector2Int(Character.pox, Character.poy);
             List<Vector2Int> path = scene.MapLayer.AStar.GeneratePath(start, new Vector2Int(x, y), true).path;
             var walked = new List<int>();
@@ -177,7 +229,11 @@
             for (int i = 0; i < path.Count; i++)
             {
                 List<FindThingObj> found = ThingsAt(path[i]);
-                if (found.Count > 0 && scene.OnWaylay(found)) break;
+                if (found.Count > 0 && scene.OnWaylay(found))
+                {
+                    m_heldWalk = new HeldWalk { mapId = mapId, x = x, y = y, takesTransport = takesTransport };
+                    break;
+                }
                 walked.Add(path[i].x);
                 walked.Add(path[i].y);
                 end = path[i];
@@ -189,7 +245,10 @@
                 Character.ChangeActionDirection(-1, (int)DirectionExtension.DiamondVector2IntToDirection(end - from));
                 m_onMoveListSend?.Invoke(Character.getDirection(), walked);
             }
-            return MoveCharacter(end.x, end.y) && end.x == x && end.y == y;
+            bool reached = PlaceCharacter(end.x, end.y) && end.x == x && end.y == y;
+            if (reached && takesTransport)
+                scene.OnTransportPoint(x, y);
+            return reached;
         }
 
         private List<FindThingObj> ThingsAt(Vector2Int cell)
@@ -202,9 +261,19 @@
         }
 
         /// <summary>
-        /// Puts the player on (x, y) and tells the game and the scene, as the end of a walk does.
+        /// Moves the player to (x, y) outside of a walk, which gives up the held walk.
         /// </summary>
         internal bool MoveCharacter(int x, int y)
+        {
+            if (!m_movable || Character == null) return false;
+            DropHeldWalk();
+            return PlaceCharacter(x, y);
+        }
+
+        /// <summary>
+        /// Puts the player on (x, y) and tells the game and the scene; a held walk stays held.
+        /// </summary>
+        private bool PlaceCharacter(int x, int y)
         {
             if (!m_movable || Character == null) return false;
             Character.SetPosWithLocationXY(x, y);
